A menu that asks for an event popup with a callback can wait for ever. If the text for the id cannot be found, the helpers return silently. If a second popup is requested while the first is still waiting, the first caller is forgotten. A flow that pauses until the popup is answered then never resumes.

Every popup request a menu makes should get its callback: as a normal close or a "No" when there is no text, and with the answer given so far when a later request from that menu takes the popup over. No handlers should linger on the shared popup.

The popup helpers take a callback, and a caller has every reason to treat it as a promise. The code keeps that promise only when the text exists and the popup stays with the same request until it closes. In the id-based helpers, a null `msg` leads straight to `return`, and the comment in the plain variant says outright that the callback never runs. The question variant behaves the same way.

The second gap is in the direct variants. Each one assigns `sysPop.onClosed` on the popup it gets from `GameManager`, without looking at who was waiting there. That assignment discards the previous handler, and the previous callback was reachable only through it. Nothing else remembers the earlier request, so its answer is lost for good.

This matters because callers do wait. The root menu passes the question helper a lambda that stores the result and raises an end flag, which probably releases a waiting coroutine. The same menu opens description popups such as `Detail_Patrol` from its description handler. If one of those lands while the question is still pending, the end flag is never raised. Whether the popup blocks taps underneath it still has to be checked, but these helpers should not depend on that.

Take a concrete case for the missing text: `open_event_confirm_popup` with the id `confirm_complete_return` and a label the bank does not have. Today `msg` is null, the method returns, and the callback receives nothing at all. With the new lines the callback receives `false` at once and still no popup opens. I choose `false` because nobody agreed to anything; an absent question must not count as consent.

For the plain variant the natural counterpart is to run the callback as if the message had been closed. A message only informs, so the flow after it should carry on when there is nothing to display. Opening an empty popup instead would also free the caller, but it would put a blank window in front of the player, and today no popup opens in that case. I keep that part as it is. A call without a callback, like the description ones, still does nothing when the text is missing.

For the overlap, take a question that is open and unanswered when `Detail_Boss` is requested. Today the new `onClosed` replaces the old one, so closing the description informs only the description's caller. With the new lines the menu holds the waiting answer in `pendingPopupAnswer`. The description request takes that over, opens its own popup, and then gives the question its answer, which is `false` because `isYes` was never set.

There is a subtler version of the same overlap. Suppose the player presses button 1, so `isYes` becomes true, and another request arrives before `onClosed` fires. Today that Yes disappears. Because the stored answer reads `isYes` at the moment it runs, the first caller now receives `true`. This is why I store the whole answer instead of a fixed "No" for every displaced question.

I considered queueing the second popup until the first closes. It would show the player both texts, but a queue depends on the close handler always coming back. The popup is shared, so code elsewhere may replace that handler, and then every later popup of this menu would be stuck. Refusing the second request is no better, since it only moves the missing callback to the other caller. Letting the newest request win keeps what the assignments do today and adds only the missing answer.

The order inside `open_popup_for_request` deserves care. The displaced answer runs after the new request is recorded and its popup opened. If it ran first and its callback opened a popup of its own, the outer request would then overwrite that one and recreate the problem. Run last, such a nested popup simply becomes the newest request, and the one it displaces is answered in turn. In the close handler the pending answer is cleared before the callback runs, so a callback that opens a follow-up popup does not see its own request as still waiting.

Leftover handlers belong to the same clean-up. The question's click handler removes itself only when a button is clicked, so a popup closed any other way keeps it. The common close handler now clears both `onClosed` and `onClick` before it answers. The plain variant also clears `onClick` before opening, because it may be taking over from a question whose click handler is still installed. As far as the code here goes, a stale handler only writes to a local nobody reads any more, but it has no business on a shared object.

Two limits remain. The pending answer belongs to one menu instance, so a request displaced by code outside this menu is answered only when this menu next asks for a popup. Also, a missing text now calls back before the helper returns. A caller that resets its flag after the call instead of before it would wipe out the answer, so the callers are worth a look for that ordering. The lookup moves into one method, `get_event_message`, so that both id variants agree on what counts as missing.

Tests should pin down that a missing label yields exactly one callback and no opened popup, with `false` for a question. They should also cover a question displaced before any click, one displaced after button 1, and a callback that opens another popup. Closing a question without a click should leave both handlers null. The ordinary paths need a check too: button 1 gives `true`, button 0 gives `false`, and closing a message runs its callback once.

@@ -2,8 +2,9 @@
  * Base class for the event's menus. It sends menu changes through the scene, with a guard so that
  * a menu issues at most one transition per start. It also wraps the shared system popup for plain
  * messages and yes/no questions. The id-based popup helpers look the text up in the event's
- * message bank and pass it to the direct variants, which configure and open the popup. Its click
- * handlers are empty hooks for subclasses, except Back.
+ * message bank and pass it to the direct variants, which configure and open the popup. A popup
+ * request gets its callback also when its text is missing or when a later request of the same menu
+ * takes the popup over. The menu's click handlers are empty hooks for subclasses, except Back.
  */
 using System.Collections;
 using LandeLor.Game.Common;
@@ -14,6 +15,9 @@
 	public class BaseMenu : QuestMenuBase
 	{
 		protected bool IsCallNextTransition{ get; set; }
+
+		// Answers the popup request of this menu that is still waiting; null when none is.
+		private System.Action pendingPopupAnswer = null;
 
 		protected override IEnumerator ExecuteStart()
 		{
@@ -66,18 +70,27 @@
 			MenuTransition( LandeLor.Game.Common.UIAssetManager.Type.PREV, false );
 		}
 
+		// Returns null if the bank is missing, the id is null or the label is not found.
+		private string get_event_message( string _text_id )
+		{
+			MessageBank mb = MessageManager.Instance.GetBank( Const.MSG_BANK_NAME );
+			if( mb == null || _text_id == null ) {
+				return null;
+			}
+
+			return mb.GetMessageByLabel( _text_id );
+		}
+
 		protected void open_evnet_system_popup( string _text_id, System.Action _callback = null )
 		{
-			string msg = null;
+			string msg = get_event_message( _text_id );
 
-			MessageBank mb = MessageManager.Instance.GetBank( Const.MSG_BANK_NAME );
-			if( mb != null && _text_id != null ) {
-				msg = mb.GetMessageByLabel( _text_id );
-			}
-
-			// If the bank is missing, the id is null or the label is not found, no popup opens and
-			// the callback never runs.
+			// Without a text no popup opens. The callback still runs, as if the popup had been
+			// closed, so that a flow waiting for it can go on.
 			if( msg == null ) {
+				if( _callback != null ) {
+					_callback();
+				}
 				return;
 			}
 
@@ -90,29 +103,53 @@
 			sysPop.SetupWindowStyle( PopupWindow.WindowType.Body, PopupWindow.ButtonType.Single );
 			sysPop.SetupButtonText( PopupWindow.ButtonTextType.Close );
 			sysPop.SetupText( string.Empty, _text );
-			sysPop.onClosed = () => 
+			// A question that is being taken over may still have its click handler installed.
+			sysPop.onClick = null;
+			open_popup_for_request( sysPop, () =>
 			{
-				// The popup is shared through GameManager, so the handler removes itself before
-				// running the callback; otherwise a later, unrelated close would fire it again.
-				sysPop.onClosed = null;
-
 				if( _callback != null ) {
 					_callback();
 				}
+			} );
+		}
+
+		/// <summary>
+		/// Opens the configured popup for one request of this menu. The answer runs when the popup
+		/// closes, or when a later request of this menu takes the popup over.
+		/// </summary>
+		private void open_popup_for_request( PopupWindow _sysPop, System.Action _answer )
+		{
+			System.Action displaced = pendingPopupAnswer;
+			pendingPopupAnswer = _answer;
+
+			_sysPop.onClosed = () =>
+			{
+				// The popup is shared through GameManager, so both handlers are removed before the
+				// answer runs; otherwise a later, unrelated popup would fire them again.
+				_sysPop.onClosed = null;
+				_sysPop.onClick = null;
+				pendingPopupAnswer = null;
+
+				_answer();
 			};
-			sysPop.Open();
+			_sysPop.Open();
+
+			// Setting onClosed dropped the handler of the earlier request, so answer it here. This
+			// comes last because its callback may open a popup of its own.
+			if( displaced != null ) {
+				displaced();
+			}
 		}
 
 		protected void open_event_confirm_popup( string _text_id, System.Action<bool> _callback )
 		{
-			string msg = null;
+			string msg = get_event_message( _text_id );
 
-			MessageBank mb = MessageManager.Instance.GetBank( Const.MSG_BANK_NAME );
-			if( mb != null && _text_id != null ) {
-				msg = mb.GetMessageByLabel( _text_id );
-			}
-
+			// A question that cannot be shown counts as answered with No.
 			if( msg == null ) {
+				if( _callback != null ) {
+					_callback( false );
+				}
 				return;
 			}
 
@@ -136,15 +173,13 @@
 				// Button 1 counts as Yes, which matches the second label given to SetupButtonText.
 				isYes = ( _idx == 1 );
 			};
-			sysPop.onClosed = () => 
+			// isYes is read when the answer runs, so a Yes clicked before a takeover still counts.
+			open_popup_for_request( sysPop, () =>
 			{
-				sysPop.onClosed = null;
-
 				if( _callback != null ) {
 					_callback( isYes );
 				}
-			};
-			sysPop.Open();
+			} );
 		}
 	}
 }
